LinkedMap can store several entries under one key when key checking is off, but callers cannot work with those repeats by key. Every keyed operation stops at the first matching entry, so later values can only be reached by enumerating the whole map, and clearing a key takes repeated removals. Callers should be able to read all values stored under a key in insertion order, ask how many there are, and drop them all at once while learning how many went. Existing lookups and single removal must behave exactly as they do today.

LinkedMap deliberately allows repeated keys. The comment on `checkKeys` says that when the flag is false, the indexer setter and TryAdd skip the comparison and always append. The same comment says that TryGetValue, Update, ContainsKey and Remove always compare and act on the first node with the key. So the map accepts duplicates on the way in, but every keyed operation afterwards behaves as if each key occurred once.

The cause is a gap in the set of operations, not a fault in any one of them. A caller who stores two values under a key gets the first one back from a lookup, and nothing in the result says that a second exists. To find it, the caller has to enumerate all pairs and compare keys outside the map. To remove both, the caller has to call Remove until it returns false, and each of those calls starts its walk again at the head.

Take a map with checking off that holds a=1, b=2, a=3 in that order. Today `Remove(a)` returns true and leaves b=2, a=3, so a lookup of a now yields 3 where it yielded 1 before. That is documented, but it surprises anyone who means to drop the key. With the new members, `GetValues(a)` yields 1 and then 3, `CountOf(a)` returns 2, and `RemoveAll(a)` returns 2 and leaves only b=2 with a count of 1.

I considered changing Remove so that it takes out every match. That would be shorter, but it changes the result for existing callers, and the comment above Remove promises that later duplicates stay reachable. TieredMap also returns the result of `_smallMap.Remove(key)` directly as a bool. A separate RemoveAll that returns an int leaves that contract alone and tells its caller how many entries went. Zero then means that the key was absent.

For reading, I prefer an iterator over a method that fills a list. The values come out lazily, nothing is copied, and a caller who needs only the second value can stop early. The consequence is that GetValues follows the live chain: the walk begins when enumeration begins, and a matching node appended behind the current one is still visited. The map's own enumerator is documented the same way, so I state this in the comment and do not add a snapshot. A caller who wants a fixed set can copy the sequence.

CountOf could be left to callers, who could count the result of GetValues. I still want it as its own method, because asking whether a key is repeated is the natural first question, and a plain loop answers it without creating an iterator object. It also helps around SetCheckKeys. That method only assigns the field, so switching checking on does not merge duplicates that are already stored, and CountOf lets a caller see whether any remain for a given key.

None of the three new methods consults `checkKeys`. The flag governs insertion, while the existing keyed reads and removals compare in either mode, and the new ones should follow them. In a map that has always had checking on, CountOf is then 0 or 1, and RemoveAll removes at most one entry.

The delicate part is unlinking in RemoveAll. The `previous` variable must advance only over nodes that are kept. If it advanced over a removed node, then with two adjacent matches the second would be unlinked from a node no longer in the chain and would stay in the map. While no node has been kept yet, `previous` is null and the head itself moves forward, which handles matches at the front. For a map holding only a=1, a=2, the head moves twice and ends as null, the count drops from 2 to 0, and the method returns 2. One walk is enough, and the count is adjusted once at the end.

Three comments need attention. The class summary says that only Clear and Remove can empty the map, which stops being true once RemoveAll exists. The `checkKeys` comment should separate the operations that act on the first node from those that cover every node. The comment on Remove should point to RemoveAll, since that is where someone surprised by a surviving duplicate will look.

Tests should pin down matches at the head, in the middle, at the tail and in an adjacent run, checking the returned number, the remaining order and GetCount each time. An absent key should give an empty sequence, 0 from CountOf and 0 from RemoveAll, with the map unchanged. One case should empty the map through RemoveAll and then add an entry, because the next append has to start a new chain. A last case should confirm that Remove on a repeated key still takes out only the first entry.

@@ -92,7 +92,7 @@
 /// <summary>
 /// Key-value map stored as a singly linked list in insertion order. Every lookup walks from the
 /// head and compares keys with ==, so cost grows linearly with count. The constructor needs a first
-/// entry, so a new map never starts empty; only Clear and Remove can empty it.
+/// entry, so a new map never starts empty; only Clear, Remove and RemoveAll can empty it.
 /// </summary>
 internal sealed class LinkedMap<TValue> : System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<CachedString, TValue>>, System.Collections.IEnumerable {
     private LinkedMap<TValue>.Node head;
@@ -100,7 +100,8 @@
     /// <summary>
     /// When false, the indexer setter and TryAdd skip key comparison and always append, so
     /// duplicate keys can be stored. TryGetValue, Update, ContainsKey and Remove always compare, so
-    /// they act on the first node with that key.
+    /// they act on the first node with that key. GetValues, CountOf and RemoveAll always compare
+    /// too, but they cover every node with that key.
     /// </summary>
     private bool checkKeys;
     public LinkedMap(CachedString key, TValue value, bool checkKeys) {
@@ -158,6 +159,18 @@
     }
 
     /// <summary>
+    /// Yields every value stored under the key, in insertion order; a missing key yields nothing.
+    /// The walk is lazy and follows the live list, so matching nodes appended after the current one
+    /// during enumeration are still visited.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<TValue> GetValues(CachedString key) {
+        for (LinkedMap<TValue>.Node node = head; node != null; node = node.Next) {
+            if (node.Key == key)
+                yield return node.Value;
+        }
+    }
+
+    /// <summary>
     /// For a missing key, the updater receives default(TValue) and its result is appended. Example:
     /// a counting updater (v, s) =&gt; v + s with state 1 stores 1 on the first call and 2 on the
     /// next.
@@ -236,6 +249,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns how many nodes hold the key. A result above 1 means duplicates were stored while
+    /// checkKeys was false.
+    /// </summary>
+    public int CountOf(CachedString key) {
+        int matches = 0;
+        for (LinkedMap<TValue>.Node node = head; node != null; node = node.Next) {
+            if (node.Key == key)
+                matches++;
+        }
+        return matches;
+    }
+
     internal void SetCheckKeys(bool value) {
         checkKeys = value;
     }
@@ -257,7 +283,8 @@
     }
 
     /// <summary>
-    /// Only the first node with the key is removed. With duplicates, later ones stay reachable.
+    /// Only the first node with the key is removed. With duplicates, later ones stay reachable; use
+    /// RemoveAll to drop them as well.
     /// </summary>
     public bool Remove(CachedString key) {
         LinkedMap<TValue>.Node previous = null;
@@ -281,6 +308,32 @@
 
         count--;
         return true;
+    }
+
+    /// <summary>
+    /// Removes every node with the key in one walk and returns how many were removed, so 0 means
+    /// the key was absent. The remaining nodes keep their order.
+    /// </summary>
+    public int RemoveAll(CachedString key) {
+        LinkedMap<TValue>.Node previous = null;
+        int removed = 0;
+        for (LinkedMap<TValue>.Node node = head; node != null; node = node.Next) {
+            if (node.Key == key) {
+                // previous stays on the last kept node, so adjacent matches are all unlinked. It is
+                // null while every node so far has matched, and then the head moves forward.
+                if (previous == null)
+                    head = node.Next;
+                else
+                    previous.Next = node.Next;
+                removed++;
+            }
+            else {
+                previous = node;
+            }
+        }
+
+        count -= removed;
+        return removed;
     }
 
     /// <summary>
